In manual and tutorial play, the touch attack mini game only answers the moment a finger or mouse button goes down. Keeping it pressed on an enemy does nothing more, so the player has to tap continuously for the whole timer, which is tiring and a poor fit for anyone who cannot tap fast. Holding a press should keep attacking the living enemy under it at a steady pace, following the pointer as it moves and stopping on release. Individual taps must land exactly as they do now, and extra resting fingers must not multiply the held attacks. Automatic play stays as it is.

The manual and tutorial loop reads input once per frame and looks only for the start of a press. It calls TouchEvent when Input.GetMouseButtonDown(0) is true, and otherwise for every touch whose phase is TouchPhase.Began. Both conditions hold for a single frame per press. From the next frame on, a finger still resting on an enemy matches neither branch, so nothing more happens until it lifts and comes down again.

The need follows directly from that. Attack output in these modes is tied to how often the player can physically lift and press, while the other play types have a rate of their own, _autoAttackRate, set to 0.3f in InitSkill. A manual player has no equivalent, not even a slow one. I want a held press to provide a modest, steady stream of attacks while leaving fast tapping the stronger choice.

The simplest approach would be to swap GetMouseButtonDown for GetMouseButton and accept every touch phase. That attacks on every frame of a hold, so output would depend on frame rate and dwarf any tapping. A hold needs a timer. The opposite shortcut, letting the automatic attack run in manual play while something is pressed, is wrong too: it chooses its own target, whereas the point of the manual mode is that the player aims.

So the repeat goes through TouchEvent with the pointer's current position. That method already carries the rules for a tap: it returns when combo is above CommonValue.MaximumMiniGameCombo, it rejects a collider whose tag is not _targetTag, and it ignores an actor whose CurrentHp is zero or less. A held attack should obey all three, and reusing the method means there is no second copy to drift. Its signature and body stay put, apart from one comment that speaks only of taps.

The next question is which press counts as the hold. Giving every finger its own timer would let a player rest three fingers on an enemy and get three streams, which rewards the wrong thing. I track one pointer only, and the most recent press owns it. Each new press also sets the timer back to zero. Someone tapping with two thumbs faster than the hold rate therefore never gets a held attack slipped in between taps, and one attack per tap remains what tapping yields.

The price is that tapping with a second finger ends the first finger's hold, and lifting the second does not give it back. The player has to press again. I considered letting the older finger resume, but that needs a list of live presses and an order among them, and it reopens the resting thumb plus tapping thumb combination that I want to avoid. The single pointer is easier to explain and to tune.

Mouse and touch overlap needs care. On touch devices Unity normally also reports the first touch as mouse button 0, and that is probably why the present code gives the mouse press priority and scans touches only otherwise. I keep that order and the positions it passes, so taps land as before. For the hold, though, I prefer the real finger: when a mouse press arrives in a frame where a touch also began, FindPressedPointer returns that touch's fingerId, and only without one does it fall back to MousePointer. Following the finger avoids relying on the simulated mouse position once several fingers are down.

The identifiers are plain integers. A fingerId is zero or greater, so MousePointer is -1 and NoPointer is -2, and neither can collide with a touch. TryGetHeldPosition then answers two things together: where the held pointer is, and whether it is still down. For the mouse it asks GetMouseButton(0). For a finger it looks for the matching id and treats Ended, Canceled or a missing entry as released. RepeatHeldAttack clears the hold in that case and does not attack.

Timing follows the convention of the automatic mode: a counter grows by Time.smoothDeltaTime and returns to zero when it reaches the rate. The counter starts at zero, because the press itself has already attacked. Frames with a new press skip the repeat step entirely, so a press cannot attack twice in its own frame. The counter also restarts when the held position hits nothing useful; a finger dragged from a dead enemy to a living one strikes at the next interval, not the instant it arrives.

Take a steady frame time of 0.125 seconds and a mouse press held for one second on a living enemy that survives, with combo staying within the maximum. Today the press frame calls TouchEvent once and the following eight frames do nothing, so there is one attack. With the hold, the counter reads 0.125, 0.25 and 0.375 on the next three frames; 0.375 is the first value not below 0.3, so a second attack lands there and the counter returns to zero. The same happens three frames later, at 0.75 seconds. By one second there are three attacks.

Now take a quick tap under the same frame time, released after two frames. Today that is one attack. With the hold, the counter reaches 0.125 on the first frame after the press, then GetMouseButton(0) is false on the second, the pointer becomes NoPointer, and the total is still one. Two fingers that begin in the same frame without a mouse press also keep attacking once each; the later one in Input.touches then owns the hold.

The start of the mini game is another edge. The player may well still be pressing whatever launched the skill when the loop begins. Since a hold begins only from a press seen inside the loop, and the pointer is set to NoPointer before the loop starts, that leftover press does nothing, as today. The same reset covers a component used for a second run, where a hold cut off by the end of the timer would otherwise survive.

The pace needs its own setting. Reusing AutoAttackRate would mean that anyone tuning automatic play silently changes manual play as well. HoldAttackRate sits beside it as a public property with the same shape, and InitSkill gives it 0.3f, so a hold starts out at the automatic pace. As with the automatic rate, a caller who wants another value has to set it after InitSkill. BattleLogic and BaseActorObject construct the skill with a parameterless new; that keeps working, because the new state is only constants and simple fields with no engine calls in their initialisers.

I move the input handling out of the DoSkill loop into small private methods, since the nested loop is already deep and the hold adds state of its own. Tests should pin down that a short tap gives exactly one attack, that a one-second hold at 0.125-second frames gives three, that a press begun before the loop gives none, and that a second finger takes over the hold without doubling it. They should also check that a hold stops attacking once combo passes the maximum. Input is static, so these probably need a play-mode harness or a manual check on a device, where the overlap of mouse and touch matters most.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed tap-to-attack mini game. While OnMiniGame stays true, each frame calls the base
  * MiniGame Update. In manual and tutorial play, taps on living opposing actors become
- * single-target attacks; in other play types, attacks fire automatically at a fixed interval.
+ * single-target attacks, and the most recent press, while held, repeats the attack on whatever
+ * living opposing actor is under it at a fixed interval. In other play types, attacks fire
+ * automatically at a fixed interval.
  * InitSkill must run first to set the attack type, turn on the timer and choose which collider tag
  * counts as an enemy. Both modes reset ElapsedTime and combo and enable the screen block before
  * looping. TouchEvent stops attacking once combo passes the shared maximum.
@@ -14,11 +16,27 @@
     private string _targetTag;
     private float _autoAttackRate;
 
+    // Pointer ids for the hold. Touches use their fingerId, which is never negative.
+    private const int MousePointer = -1;
+    private const int NoPointer = -2;
+
+    private float _holdAttackRate;
+    private float _holdAttackCheck;
+    private int _holdPointer = NoPointer;
+
     public TouchAttack()
     {
     }
 
     #region Properties
+    public float HoldAttackRate
+    {
+        get { return _holdAttackRate; }
+        set {
+            _holdAttackRate = value;
+        }
+    }
+
     public float AutoAttackRate
     {
         get { return _autoAttackRate; }
@@ -51,6 +69,9 @@
 
         // Seconds between automatic attacks when play is neither manual nor tutorial.
         _autoAttackRate = 0.3f;
+
+        // Seconds between repeated attacks while a press is held in manual or tutorial play.
+        _holdAttackRate = 0.3f;
     }
 
     public override IEnumerator DoSkill(System.Collections.Generic.List<BaseActorObject> targets)
@@ -72,6 +93,9 @@
                     // is destroyed once the loop ends.
                     effect.transform.localPosition = new Vector3(265f, 130f, 0f);
 
+                    // Only a press that begins inside the loop can be held.
+                    _holdPointer = NoPointer;
+
                     OnMiniGame = true;
                     ElapsedTime = 0f;
                     combo = 1;
@@ -81,22 +105,10 @@
                     {
                         base.Update();
 
-                        // A mouse press takes priority, so touches are only scanned on frames
-                        // without one. Every touch that began this frame triggers its own
-                        // TouchEvent, so two fingers can attack twice in one frame.
-                        if (Input.GetMouseButtonDown(0))
+                        // A frame with a new press has already attacked, so the hold waits.
+                        if (!HandleNewPresses())
                         {
-                            TouchEvent(Input.mousePosition);
-                        }
-                        else
-                        {
-                            foreach (var r in Input.touches)
-                            {
-                                if (r.phase == TouchPhase.Began)
-                                {
-                                    TouchEvent(r.position);
-                                }
-                            }
+                            RepeatHeldAttack();
                         }
 
                         yield return null;
@@ -149,6 +161,83 @@
         yield return StartCoroutine(DoSkill(null));
     }
 
+    // Attacks for the presses that began this frame and returns whether there were any.
+    // A mouse press takes priority, so touches are only scanned on frames without one. Every
+    // touch that began this frame triggers its own TouchEvent, so two fingers can attack twice
+    // in one frame.
+    private bool HandleNewPresses()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            TouchEvent(Input.mousePosition);
+            StartHold(FindPressedPointer());
+            return true;
+        }
+
+        var pressed = false;
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                TouchEvent(touch.position);
+                StartHold(touch.fingerId);
+                pressed = true;
+            }
+        }
+        return pressed;
+    }
+
+    // A touch can also be reported as a mouse press; the hold then follows the finger itself.
+    private int FindPressedPointer()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began) return touch.fingerId;
+        }
+        return MousePointer;
+    }
+
+    // The latest press replaces any earlier hold, so extra fingers never add attacks.
+    private void StartHold(int pointerId)
+    {
+        _holdPointer = pointerId;
+        _holdAttackCheck = 0f;
+    }
+
+    private void RepeatHeldAttack()
+    {
+        if (_holdPointer == NoPointer) return;
+
+        Vector2 pos;
+        if (!TryGetHeldPosition(out pos))
+        {
+            _holdPointer = NoPointer;
+            return;
+        }
+
+        _holdAttackCheck += Time.smoothDeltaTime;
+        if (_holdAttackCheck < HoldAttackRate) return;
+
+        // The counter resets even when the held position hits no valid target.
+        _holdAttackCheck = 0f;
+        TouchEvent(pos);
+    }
+
+    // Returns false once the held pointer has been released.
+    private bool TryGetHeldPosition(out Vector2 pos)
+    {
+        pos = Input.mousePosition;
+        if (_holdPointer == MousePointer) return Input.GetMouseButton(0);
+
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId != _holdPointer) continue;
+            pos = touch.position;
+            return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
     public void TouchEvent(Vector2 pos)
     {
         if (combo > CommonValue.MaximumMiniGameCombo) return;
@@ -161,7 +250,8 @@
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask)) 
         {
             if (hit.collider.tag != _targetTag) return;
-            // Dead actors under the tap are ignored; a live hit becomes the only attack target.
+            // Dead actors under the tap or held press are ignored; a live hit becomes the only
+            // attack target.
             if (hit.collider.GetComponent<BaseActorObject>().CurrentHp <= 0) return;
             AttackInfo.InitAttackInfo(Caster, this);
             AttackInfo.SetAttackTargets(new System.Collections.Generic.List<BaseActorObject>() { hit.collider.GetComponent<BaseActorObject>() });
